A watchlist person entry carries many appearance conditions, and there is no way to take them back in one go. Whoever resets the hair, for example, has to remember the style, the list of colours and the separate exclude selection. A forgotten exclude selection stays behind with no colours to apply to, and bound screens do not refresh.

Let an entry clear the hair, upper garment, lower garment, bag or shoes on its own, or the whole appearance at once, with bound UI following. Other details of the entry, ordinary assignments and the serialized form must stay as they are.

The item describes a person through a set of loosely related properties. The header comment says that hair, upper, lower and shoe colours are lists, each paired with a string exclude selection, while the bag colour is a single string. The pairing exists only in comments and in the property names. No code around the exclude properties ties them to the colours they qualify, so each one can be reset without the other.

That makes undoing a condition error-prone. A caller who wants the hair to count as unspecified must reset HairStyle, HairColors and ExcludeHairColorSelect separately. If the last is missed, the entry keeps an exclude choice with no colours behind it. How the matching side reads such a leftover still has to be checked, but it is not a state anyone would pick deliberately.

The second half of the need is display. The header states that only PeopleWatchlistName, IsEdited and ModifiedTextType raise PropertyChanged, and that bound UI does not refresh when other properties change. Even a caller who resets everything correctly therefore leaves a bound screen showing the old conditions until something else forces it to reread the item.

Take an entry with HairStyle "short", HairColors holding "black" and "brown", and ExcludeHairColorSelect "1". Today, assigning a new empty list to HairColors leaves the style at "short" and the exclude selection at "1", and no PropertyChanged is raised. With ClearHair, the style and the exclude selection are null, the list has no entries, and PropertyChanged is raised three times, once for each of those names.

I want one operation per group that has a colour, since that is where the pairing lives: ClearHair, ClearUpperGarment, ClearLowerGarment, ClearBag and ClearShoes. Each sits right beside the exclude selection it resets, except that the bag and shoe ones sit together after the shoe selection. Anyone who later adds a property to a group then has the matching reset close at hand.

ClearAppearance covers the whole description. It resets the six attributes that have no colour, namely Gender, Age, HatType, Sunglasses, FaceMask and Beard, and then calls the five group methods. Reusing them matters more than saving lines: the full clear and the partial clear cannot drift apart about what belongs to the hair or the bag.

The obvious alternative is to turn every appearance property into a full property with its own backing field, as the three notifying ones have. I decide against it because the type is serializable. A field-based serializer records the storage field's name, and an auto-property's generated field does not share a name with a hand-written one. Saved items could then fail to load or lose values. Methods add no storage, so the serialized fields stay the same.

A notifying setter would also change what ordinary assignments do, since code that fills an item property by property would start raising events it does not raise now. Keeping the auto-properties leaves that path alone. The cost is that assigning Gender directly still does not refresh a screen, and the header has to say so plainly.

For the colour lists I assign a new List<string> instead of emptying the existing one. If another object holds the same list, perhaps through a shallow copy of the item, emptying it would wipe that object's colours as well. There is also a display reason: a binding that is told about a change but reads back the same list reference may well do nothing, because a plain list does not announce its own changes. A fresh reference avoids both problems.

Strings go to null and not to an empty string, so that a cleared part matches an item on which nothing has been chosen. An empty string would introduce a second way of saying unset, and any check for null would then treat a cleared entry differently from an untouched one. If some screen uses a particular code for no selection, it probably already has to cope with null on new entries.

Ordering inside each group deserves care. All values of the group are assigned before the first notification goes out, so a listener reacting to HairStyle does not find the old colours still in place. Across groups the guarantee is weaker: during ClearAppearance, a listener called for Gender can still see the old hair, because the groups are cleared one after another. Each group is consistent when it is announced, and that is the level that matters for the pairing.

The methods notify even when a value is already null. Comparing first would save a few events, but the lists get a new reference every time anyway, so the result would be a mixture of rules. For an entry with Gender "female", Bag "backpack" and BagColor "red", ClearAppearance raises twenty notifications: six for the single attributes, three each for hair, upper, lower and bag, and two for shoes. That is a small price for a deliberate user action.

I keep the clear away from everything that is not appearance, so the name, the photo, the cameras, the status flags and the remarks are not assigned. I also leave IsEdited alone. Whether clearing should count as an edit is for the caller to decide, because the flag may drive the screen's edit mode, and flipping it here would be a surprise. Two comments need care as well: the header and the one on the backing fields both speak of three properties raising notifications, which from now on is true only of their setters.

A test should fill every appearance property, subscribe to PropertyChanged, and check each group method alone: its own properties are unset, its names are each raised once, and a neighbouring group keeps its values. For ClearAppearance it should check all twenty names and confirm that the name and IsEdited are unchanged. One more case should hold on to the old colour list and confirm that it still has its entries after the clear. Another should read the sibling properties inside the handler, to pin down that a group is fully reset before it is announced.

@@ -2,9 +2,11 @@
  * Holds one person entry on a watchlist: its name and edit state, status flags, a base64 photo,
  * the cameras it applies to, and appearance attributes such as gender, age, hair, garments,
  * accessories and their colours. Hair, upper, lower and shoe colours are lists, each paired with a
- * string exclude selection, while the bag colour is a single string. Only PeopleWatchlistName,
- * IsEdited and ModifiedTextType raise PropertyChanged. Every other property is a plain
- * auto-property, so bound UI does not refresh when those change. The type is serializable, and
+ * string exclude selection, while the bag colour is a single string. Only the setters of
+ * PeopleWatchlistName, IsEdited and ModifiedTextType raise PropertyChanged. Every other property
+ * is a plain auto-property, so bound UI does not refresh when one is assigned directly. The Clear
+ * methods put one part of the appearance, or all of it, back to the state of a new item and raise
+ * PropertyChanged for every property they reset. The type is serializable, and
  * both change events are left out of the serialized data.
  */
 using System;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// Backing fields for the three properties that raise change notifications.
+        /// Backing fields for the three properties whose setters raise change notifications.
         /// </summary>
         private string _PeopleWatchlistName;
         private bool _IsEdited;
@@ -145,6 +147,19 @@
         ///  除外する頭髪の色選択
         /// </summary>
         public string ExcludeHairColorSelect { get; set; }
+        /// <summary>
+        /// Clears the hair style, the hair colours and their exclude selection together. The colour
+        /// list is replaced, not emptied, so another holder of the old list keeps its entries.
+        /// </summary>
+        public void ClearHair()
+        {
+            HairStyle = null;
+            HairColors = new List<string>();
+            ExcludeHairColorSelect = null;
+            OnPropertyChanged(nameof(HairStyle));
+            OnPropertyChanged(nameof(HairColors));
+            OnPropertyChanged(nameof(ExcludeHairColorSelect));
+        }
 
         /// <summary>
         /// 帽子    
@@ -163,6 +178,19 @@
         /// </summary>
         public string ExcludeUpperColorSelect { get; set; }
         /// <summary>
+        /// Clears the upper garment, its colours and their exclude selection together. The colour
+        /// list is replaced, as in ClearHair.
+        /// </summary>
+        public void ClearUpperGarment()
+        {
+            UpperGarment = null;
+            UpperColors = new List<string>();
+            ExcludeUpperColorSelect = null;
+            OnPropertyChanged(nameof(UpperGarment));
+            OnPropertyChanged(nameof(UpperColors));
+            OnPropertyChanged(nameof(ExcludeUpperColorSelect));
+        }
+        /// <summary>
         /// 下着
         /// </summary>
         public string LowerGarment { get; set; }
@@ -175,6 +203,19 @@
         /// </summary>
         public string ExcludeLowerColorSelect { get; set; }
         /// <summary>
+        /// Clears the lower garment, its colours and their exclude selection together. The colour
+        /// list is replaced, as in ClearHair.
+        /// </summary>
+        public void ClearLowerGarment()
+        {
+            LowerGarment = null;
+            LowerColors = new List<string>();
+            ExcludeLowerColorSelect = null;
+            OnPropertyChanged(nameof(LowerGarment));
+            OnPropertyChanged(nameof(LowerColors));
+            OnPropertyChanged(nameof(ExcludeLowerColorSelect));
+        }
+        /// <summary>
         /// ﾒｶﾞﾈ着用
         /// </summary>
         public string Sunglasses { get; set; }
@@ -203,6 +244,29 @@
         /// </summary>
         public string ExcludeShoesColorSelect { get; set; }
         /// <summary>
+        /// Clears the bag, its single colour and the exclude selection together.
+        /// </summary>
+        public void ClearBag()
+        {
+            Bag = null;
+            BagColor = null;
+            ExcludeBagColorSelect = null;
+            OnPropertyChanged(nameof(Bag));
+            OnPropertyChanged(nameof(BagColor));
+            OnPropertyChanged(nameof(ExcludeBagColorSelect));
+        }
+        /// <summary>
+        /// Clears the shoe colours and their exclude selection together. The colour list is
+        /// replaced, as in ClearHair.
+        /// </summary>
+        public void ClearShoes()
+        {
+            ShoesColors = new List<string>();
+            ExcludeShoesColorSelect = null;
+            OnPropertyChanged(nameof(ShoesColors));
+            OnPropertyChanged(nameof(ExcludeShoesColorSelect));
+        }
+        /// <summary>
         /// 髭
         /// </summary>
         public string Beard { get; set; }
@@ -223,5 +287,31 @@
         /// Like most properties here, a plain auto-property with no change notification.
         /// </summary>
         public string MultiAIServerName { get; set; }
+
+        /// <summary>
+        /// Clears every appearance attribute: the single ones here, the rest through the Clear
+        /// method of each part. Nothing else on the item is touched, and IsEdited is left for the
+        /// caller to set.
+        /// </summary>
+        public void ClearAppearance()
+        {
+            Gender = null;
+            Age = null;
+            HatType = null;
+            Sunglasses = null;
+            FaceMask = null;
+            Beard = null;
+            OnPropertyChanged(nameof(Gender));
+            OnPropertyChanged(nameof(Age));
+            OnPropertyChanged(nameof(HatType));
+            OnPropertyChanged(nameof(Sunglasses));
+            OnPropertyChanged(nameof(FaceMask));
+            OnPropertyChanged(nameof(Beard));
+            ClearHair();
+            ClearUpperGarment();
+            ClearLowerGarment();
+            ClearBag();
+            ClearShoes();
+        }
     }
 }
